Adding or removing a snow or general Opti member ahead of OptiTJSnowGround silently renumbers that member and every wind member after it. Numbers that are already saved would then mean a different load. Those values should hold still, with all current values unchanged and clear guidance on where new members belong.

OptiTJSnowGround has no value of its own, so it is 1023 only because of how many members stand above it. OptiWind_Internal_Pressure is then defined as OptiTJSnowGround + 13, and the wind members after it count on from there. The jump looks like a fixed boundary, but it only passes along whatever happens in the snow group. The namespace is LormeNix.Serialization.Truss, so these numbers are probably written to saved data, although that still has to be checked. If they are, a harmless-looking insertion changes the meaning of old files without any compiler message.

The natural next addition shows the problem. If OptiSnow_UserDefined_10 goes in after OptiSnow_UserDefined_9 today, it takes 1023, OptiTJSnowGround becomes 1024 and OptiWind_Internal_Pressure becomes 1037. A stored 1037, which used to mean OptiWind_Primary_PlanEast_Neg, then reads as OptiWind_Internal_Pressure. With 1023 and 1036 written out, and the new member placed after OptiTJSnowGround, the new member gets 1024, while OptiWind_Internal_Pressure stays 1036 and OptiWind_Primary_PlanEast_Neg stays 1037.

I could make only the wind start explicit, but OptiTJSnowGround would still drift when something above it changes. Giving every member a number would be the strictest choice, but it would touch the whole enum for a problem that sits at this one boundary. Two literals are enough here. They have a cost: a member inserted above OptiTJSnowGround now pushes the last one before it onto 1023, and C# accepts two names for one value silently. The header comment therefore has to say that new snow and general members go after OptiTJSnowGround, where 1024 to 1035 leave room for twelve. The remark about the offset also has to go, because there is no offset any more.

No current value changes, so callers are unaffected. The AdditionalUserLoadTypeInfoNA constructor, for example, takes a nullable LoadSubSetEnum and stores it, and it gets the same values as before. A test should pin OptiTJSnowGround to 1023, OptiWind_Internal_Pressure to 1036 and OptiWind_Primary_PlanEast_Neg to 1037. It should also check that no two members share a value, since that is the mistake explicit numbers still allow.

@@ -4,6 +4,11 @@
  * ones at 1001 to 1023, and wind ones at 1036 to 1097 after an explicit jump. Each unassigned
  * value is the previous one plus one, so inserting, removing or moving a member renumbers every
  * member after it up to the next explicit value.
+ *
+ * OptiTJSnowGround and OptiWind_Internal_Pressure are explicit, so changes among the snow and
+ * general members cannot shift the wind ones. Add new snow and general members after
+ * OptiTJSnowGround, where 1024 to 1035 are free. A member inserted before it would push the last
+ * one ahead of it onto 1023, and the compiler does not report two names with the same value.
  */
 namespace LormeNix.Serialization.Truss
 {
@@ -89,15 +94,16 @@
         OptiSnow_UserDefined_8,
         OptiSnow_UserDefined_9,
         /// <summary>
-        /// Value 1023: OptiDead at 1001 plus the twenty-two members that follow it.
+        /// Explicit, so it stays 1023 whatever changes above it. New snow and general members go
+        /// below it, in 1024 to 1035.
         /// </summary>
-        OptiTJSnowGround,
+        OptiTJSnowGround = 1023,
 
         /// <summary>
-        /// Thirteen past 1023 gives 1036, so 1024 to 1035 have no member; a different offset would
-        /// shift every wind value below.
+        /// Explicit rather than an offset from OptiTJSnowGround, so no change to the snow members
+        /// moves it. The wind values below count on from 1036.
         /// </summary>
-        OptiWind_Internal_Pressure = OptiTJSnowGround + 13, //Prim D/W/R Bal/Unbal
+        OptiWind_Internal_Pressure = 1036, //Prim D/W/R Bal/Unbal
 
         OptiWind_Primary_PlanEast_Neg,
         OptiWind_Primary_PlanEast_Pos,
